Raising a soldier's level in the soldiers dialog is written out twice, once for paying with souls and once for paying with diamonds. Both copies raise the linked soldier record, and the diamond one also prints a leftover debug line for soldier 62003. The diamond price is worked out separately in four spots: the affordability check, the charge and both language versions of the tip. A tuning change could easily miss one of them. Please have the level-up steps and the price each defined once. Prices, levels and messages must stay the same; only the debug print should go.

UpgradeLevel mixes two questions: how the player pays, and what a level gained means. The soul branch subtracts soulCost, increments soldierPref.Level, raises 62007 when the id is 62003 or 62006 when it is 62004, and calls setProperties. The diamond branch subtracts a different currency and then repeats all of the rest. If a third linked pair is ever needed, it has to go into both branches, and forgetting one gives a soldier whose link only works with one currency.

The two copies have already drifted slightly. The diamond branch writes the level of 62007 to the console through Debug.Log, and the soul branch does not. It looks like a leftover from checking that link, since nothing reads it, so I let it go instead of carrying a flag around to preserve it. It is the one observable difference, and it touches only the console.

The diamond price has the same problem. Mathf.RoundToInt(soulCost * soldierBase.ratioDiamond) appears in the affordability check, in the deduction, and in the Vietnamese and the English tip. The comment above the payment code describes that price as one rule, but the code states it four times. If someone adjusts the rounding in the tip only, the dialog advertises one number and charges another.

For the level-up, I let the branches decide payment only. Souls are tried first, then diamonds, and the two branches that cannot pay show their toast and return. Whatever gets past that has paid, so the level increment, the linked records and setProperties follow once. I could move the shared steps into a separate method called from both paying branches, but then a new payment route must still remember to call it. With early returns, a successful payment leads there by itself.

For the price, the class already has a pattern: setSummonDetail stores soulCost for the selected soldier, and the upgrade code reads it. I put diamondCost beside it, computed immediately after soulCost from the same soldierBase. A small method would work too, but the two costs belong to the same selection and should be refreshed together. The value can only go stale if soulCost does, or if ratioDiamond changes while a soldier stays selected; that field is probably fixed item data. The class comment lists the cached values, so it has to mention the new one, and so does the remark that soulCost is refreshed after the upgrade.

Take a soulCost of 15 and a ratioDiamond of 2, with soldier 62003 at level 5. With 20 souls, the present code leaves 5 souls, moves the soldier to level 6 and raises 62007 by one. With 10 souls and 100 diamonds, it compares 100 with 30, leaves 70 diamonds and the 10 souls, makes the same two level changes, and prints to the console. Under the new code both cases end with the same balances and levels, diamondCost holds 30 from the moment of selection, and the print is gone.

The edges sit in the comparisons, which I keep as they are. Exactly 15 souls still pays with souls, and exactly 30 diamonds with too few souls still pays with diamonds. With 10 souls and 29 diamonds the player gets the toast for their language, and the return matters here: without it, the shared steps would hand out a free level. The multiplication and rounding are also unchanged, so a fractional ratio gives the same price as before.

The tests already drive OnClickBtnUpgrade, OnClickItemSoldier and OnClickExit, and none of those signatures change. I would want a test to pin both payment routes for 62003 and 62004, checking that the linked record rises by exactly one each time and that only the chosen currency drops. Another should cover the player who can afford neither and see no level or balance move. A last one should compare the number in the diamond tip with the amount actually deducted, including after switching to a soldier with a different price, because that is where a forgotten refresh of diamondCost would show.

@@ -1,7 +1,7 @@
 /*
  * A Unity dialog that shows one soldier at a time and lets the player unlock it against a star
  * total or raise its level with souls or diamonds. OnEnable slides the panel in and selects index
- * 0. setSummonDetail caches currentIdx, soldierBase, soldierPref, prevSoldierPref and soulCost,
+ * 0. setSummonDetail caches currentIdx, soldierBase, soldierPref, prevSoldierPref, soulCost and diamondCost,
  * and OnClickBtnUpgrade and UpgradeLevel read those cached values, so a soldier must be selected
  * before any upgrade. After every upgrade press the detail view is rebuilt and a soldier
  * notification event fires. OnNotification separately scans the stored soldier records for any
@@ -98,6 +98,8 @@
 	private SoldierPrefs soldierPref;
 
 	private int soulCost;
+
+	private int diamondCost;
 
 	private void OpenDialog()
 	{
@@ -271,43 +273,34 @@
 		if (soldierPref.Soul >= soulCost)
 		{
 			soldierPref.Soul -= soulCost;
-			soldierPref.Level++;
-			// Leveling these ids also raises the level of a linked soldier record.
-			if (soldierPref.Id == 62003)
-			{
-				GameStatic.getSoldierPref(62007).Level++;
-			}
-			else if (soldierPref.Id == 62004)
-			{
-				GameStatic.getSoldierPref(62006).Level++;
-			}
-			// Only stats are redrawn here. soulCost and the button text are refreshed when
-			// OnClickBtnUpgrade calls setSummonDetail afterwards.
-			setProperties();
-		}
-		else if ((int)GameStatic.Diamond >= Mathf.RoundToInt(soulCost * soldierBase.ratioDiamond))
-		{
-			GameStatic.Diamond -= Mathf.RoundToInt(soulCost * soldierBase.ratioDiamond);
-			soldierPref.Level++;
-			if (soldierPref.Id == 62003)
-			{
-				GameStatic.getSoldierPref(62007).Level++;
-				Debug.Log(GameStatic.getSoldierPref(62007).Level);
-			}
-			else if (soldierPref.Id == 62004)
-			{
-				GameStatic.getSoldierPref(62006).Level++;
-			}
-			setProperties();
+		}
+		else if ((int)GameStatic.Diamond >= diamondCost)
+		{
+			GameStatic.Diamond -= diamondCost;
 		}
 		else if (Application.systemLanguage == SystemLanguage.Vietnamese)
 		{
 			Utils.ShowToast("Không đủ linh hồn để nâng cấp", 480, 50);
+			return;
 		}
 		else
 		{
 			Utils.ShowToast("Not enough soul to upgrade.", 480, 50);
-		}
+			return;
+		}
+		soldierPref.Level++;
+		// Leveling these ids also raises the level of a linked soldier record.
+		if (soldierPref.Id == 62003)
+		{
+			GameStatic.getSoldierPref(62007).Level++;
+		}
+		else if (soldierPref.Id == 62004)
+		{
+			GameStatic.getSoldierPref(62006).Level++;
+		}
+		// Only stats are redrawn here. soulCost, diamondCost and the button text are refreshed
+		// when OnClickBtnUpgrade calls setSummonDetail afterwards.
+		setProperties();
 	}
 
 	private void setSummonDetail(int idx)
@@ -323,6 +316,7 @@
 		soldierPref = GameStatic.getSoldierPref((int)guiIconSoldier[currentIdx].summonID);
 		// Same cost curve as OnNotification: it grows 8% per level.
 		soulCost = Mathf.RoundToInt(soldierBase.baseSoul * Mathf.Pow(1.08f, soldierPref.Level));
+		diamondCost = Mathf.RoundToInt(soulCost * soldierBase.ratioDiamond);
 		// Assumes exactly 15 border images; only the chosen one gets the selected sprite.
 		for (int i = 0; i < 15; i++)
 		{
@@ -393,11 +387,11 @@
 		txtTipDiamond.gameObject.SetActive(value: true);
 		if (Application.systemLanguage == SystemLanguage.Vietnamese)
 		{
-			txtTipDiamond.text = "Sử dụng <color=lime>" + Mathf.RoundToInt(soulCost * soldierBase.ratioDiamond) + "</color> (diamond) để nâng cấp";
-		}
-		else
-		{
-			txtTipDiamond.text = "Use <color=lime>" + Mathf.RoundToInt(soulCost * soldierBase.ratioDiamond) + "</color> (diamond) to upgrade this soldier";
+			txtTipDiamond.text = "Sử dụng <color=lime>" + diamondCost + "</color> (diamond) để nâng cấp";
+		}
+		else
+		{
+			txtTipDiamond.text = "Use <color=lime>" + diamondCost + "</color> (diamond) to upgrade this soldier";
 		}
 		txtSoul.text = "<color=red>" + soldierPref.Soul + "/</color><color=lime>" + soulCost + "</color>";
 	}
